Once the local player puts a finger down to aim the laser skill, there is no way back: wherever the finger lifts, the laser fires and the shot is spent. Players should be able to call a shot off by dragging back onto their own battery and releasing there. While the finger is over the battery, the battery should point straight ahead so the player can see that nothing will fire. After a called-off release, nothing is sent to the server and the player can aim again. Releases away from the battery must fire as they do now.

OnTouchEnd treats every release as a decision to fire. Its first statement sets readyFire to false, then it triggers laser_fire with the release point and sends NetSender.LaserFire. Nothing looks at where the finger is. Since OnTouchBegin refuses touches once readyFire is false, a player who touches by accident, or who changes their mind halfway through a drag, has already lost the shot. The only choice left is which direction to waste it in.

The natural gesture for backing out is to drag back to where the aim comes from. Releases there are also the least useful shots today. In _FireLaser the head is placed 100 UI units ahead of the fire point along the aim, so a target closer than that lies behind the head before the laser has moved at all. A release exactly on the fire point is worse still, because the aim vector has no length and gives no direction. Giving up this area costs players very little real aiming.

That is why I tie the size of the area to the existing 100 and do not pick a separate number. The literal becomes a named constant that _FireLaser uses, and the cancel radius is defined from it. If somebody later moves the start of the head, the reason for the radius still holds. The multiplication in _FireLaser has the same value as before, so the start position of a fired laser does not change.

I measure from two points, the seat position and the fire position, and accept either. The player thinks of the battery as one object, and a circle around the fire point alone may leave its base uncovered, depending on the distance between the two. Both come from Position in UI space, which is also the space of the touch point, since the release point is passed on unchanged as the firing target. No conversion is needed.

The player also needs to see that letting go will do nothing. OnTouchMove already triggers rotate_battery with the touch point, so inside the area I pass a different target: the fire point moved forward by the vector from the seat to the fire point. That lies on the straight line through the battery, so the battery should face straight ahead. This assumes the fire position for a seat is fixed and does not follow the rotation of the battery; the call takes only the seat, so this is probably right, but it should be checked on screen. Leaving the battery frozen at its last angle would be simpler, but it would look exactly like a shot still being aimed.

Take a seat at (0, -330) with its fire point at (0, -260), and a release at (30, -220). The offset from the fire point is (30, 40), a distance of 50. Today readyFire becomes false, both the local event and the network message go out, and the head would start at (60, -180), past the finger. With the change, 50 is below 100, so the battery is pointed at (0, -190), the method returns, and readyFire is still true for the next touch.

Now take a release at (300, 140) for the same seat. It is 500 units from the fire point and farther still from the seat, so it is outside both circles. The event and the message go out with the same point as today, and the head again starts at (60, -180). The comparison is strict, so a release at exactly 100 units from the fire point, and no closer than that to the seat, still fires; the head would start right on the target, which is a legitimate shot.

The check in OnTouchEnd has to come before readyFire is cleared, because that flag is what keeps the skill available. I considered cancelling only if the finger had first left the battery, which would let a plain tap on the battery fire. That needs extra state between touch callbacks, and it would make the same release point mean two different things. A tap on the battery therefore no longer fires, while a drag that starts on the battery and ends outside it does.

The gate sits in the touch callbacks, not in the handling of laser_fire. Init is called with the seat and skill from a message, so lasers exist for other seats too, and a shot that has already been announced must not be dropped because its target is near a battery. I also send nothing to the server on a cancel: from its side the player has simply not fired yet. If the server limits how long a skill may stay unfired, it probably treats this like a player who is slow to aim, but that is worth confirming.

Tests should pin down that a release inside either circle raises no laser_fire, sends no message and leaves OnTouchBegin returning true, and that a following release outside fires once with its own point. They should also cover the distance of exactly 100, and a move inside the area giving the straight-ahead target while a move outside passes the raw point. The comments on readyFire and OnTouchEnd and the overview at the top all say or imply that every release fires, so they change as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the laser skill for one seat. For the local seat, Init registers a touch listener: dragging
  * rotates the battery, and releasing fires through a "laser_fire" event and a network message.
+ * Releasing on the battery itself calls the shot off instead, and the player can aim again.
  * When "laser_fire" arrives for this seat, _FireLaser runs after 0.4 s, spawns and aims the head,
  * tail and body prefabs, and Update then moves the head toward the screen edge by tick
  * interpolation while stretching the body. At each edge the direction is reflected and a new body
@@ -59,10 +60,22 @@
         int evtId;
 
         /// <summary>
-        /// True only for the local seat until the first touch ends; after that, OnTouchBegin
-        /// refuses touches.
+        /// True only for the local seat until a touch ends in a shot; after that, OnTouchBegin
+        /// refuses touches. A touch that is called off leaves it true.
         /// </summary>
         bool readyFire = false;
+
+        /// <summary>
+        /// UI-space distance from the fire point to the place where the head starts.
+        /// </summary>
+        const float headStartDistance = 100f;
+
+        /// <summary>
+        /// A touch released closer than this to the seat or fire point calls the shot off. A target
+        /// nearer to the fire point than headStartDistance would lie behind the head anyway.
+        /// </summary>
+        const float cancelRadius = headStartDistance;
+
         TouchListener listener;
         float laserWidth;
 
@@ -155,6 +168,30 @@
 
         #region Touch
 
+        /// <summary>
+        /// True when the UI point is on the battery, so that releasing there must not fire.
+        /// </summary>
+        bool _IsInCancelZone(Vector2 ptUI)
+        {
+            int seat = Position.GetRelativeSeat(seatId);
+            Vector2 ptSeat = Position.GetSeatPositionUI(seat);
+            Vector2 ptFire = Position.GetFirePositionUI(seat);
+            return Vector2.Distance(ptUI, ptSeat) < cancelRadius
+                || Vector2.Distance(ptUI, ptFire) < cancelRadius;
+        }
+
+        /// <summary>
+        /// A UI point straight ahead of the battery, on the line from the seat through the fire
+        /// point.
+        /// </summary>
+        Vector2 _GetRestAimPoint()
+        {
+            int seat = Position.GetRelativeSeat(seatId);
+            Vector2 ptSeat = Position.GetSeatPositionUI(seat);
+            Vector2 ptFire = Position.GetFirePositionUI(seat);
+            return ptFire + (ptFire - ptSeat);
+        }
+
         public bool OnTouchBegin(Vector2 ptUI)
         {
             if (readyFire == false)
@@ -163,19 +200,29 @@
         }
 
         /// <summary>
-        /// Rotates the battery of Me.userId toward the raw UI touch point while dragging.
+        /// Rotates the battery of Me.userId toward the raw UI touch point while dragging. Over the
+        /// battery itself it points straight ahead, to show that releasing will not fire.
         /// </summary>
         public void OnTouchMove(Vector2 ptUI)
         {
-            EventCenter.Trigger("rotate_battery", Me.userId, ptUI);
-        }
-
-        /// <summary>
-        /// Firing is triggered locally at once with the UI point and also sent to the server as
-        /// screen percentages. The listener stays registered, but readyFire now blocks new touches.
+            Vector2 ptAim = _IsInCancelZone(ptUI) ? _GetRestAimPoint() : ptUI;
+            EventCenter.Trigger("rotate_battery", Me.userId, ptAim);
+        }
+
+        /// <summary>
+        /// A release on the battery calls the shot off: nothing is sent and readyFire is kept.
+        /// Otherwise firing is triggered locally at once with the UI point and also sent to the
+        /// server as screen percentages. The listener stays registered, but readyFire then blocks
+        /// new touches.
         /// </summary>
         public void OnTouchEnd(Vector2 ptUI)
         {
+            if (_IsInCancelZone(ptUI))
+            {
+                EventCenter.Trigger("rotate_battery", Me.userId, _GetRestAimPoint());
+                return;
+            }
+
             readyFire = false;
             EventCenter.Trigger("laser_fire", Game.seatId, ptUI, skillId);
 
@@ -248,8 +295,8 @@
             moveDir = vecBody.normalized;
 
             Vector2 vecDir3 = Vector3.Normalize(vecDirll);
-            // The head starts 100 UI units ahead of the fire point along the aim.
-            ptFire += vecDir3 * 100;
+            // The head starts headStartDistance ahead of the fire point along the aim.
+            ptFire += vecDir3 * headStartDistance;
 
             // The head must exist before _CreatLaser, which copies the head's position and
             // rotation.
